The game's language is always taken from the device's system language, and the settings asset has no way to choose one. To check a translation in the editor or on a test device, someone has to change the OS language. A build meant for one market cannot ship with a fixed language either. The settings asset should be able to force a chosen language when someone asks for it. By default, nothing should change: the device language is still mapped as it is today, and unsupported languages fall back to English. The mapping from device language to game language should also be testable on its own.

Right now the `Gamelanguage` getter has only one input, `Application.systemLanguage`, and it reads that on every comparison in a long if/else-if chain. Any Chinese variant gives Chinese. Japanese, Korean, Russian, Spanish and French each map to their own entry, and everything else gives English. `InstallBindings` reads the property once and passes the result to `GameLanguageManager` with `WithArguments`, so whatever the device reports at install time becomes the language for the whole session. Nothing on the asset affects this choice. The only way to see the Korean text on a desk machine set to English is to change that machine's OS language, and a store build aimed at one region cannot pin its language.

The natural place for a choice like this is the asset itself. The class is already a ScriptableObjectInstaller whose serialized fields (`SQLSetting`, `SystemSQLTitle`) configure what gets bound, so the language override belongs next to them. I plan two serialized fields. `OverrideSystemLanguage` is a bool that turns the feature on, and `OverrideLanguage` is a `GameLanguageManager.SupportedLanguage` that holds the forced value. I want a separate bool, not some "auto" sentinel value in the enum, because the enum belongs to `GameLanguageManager` and other code probably switches over it. Adding a fake member there would leak an installer concern into the language manager. The bool also gives the safe default: an existing asset that has never stored the field deserializes it as false, so the device language keeps deciding exactly as before.

The second part of the rework is the mapping. I plan to move it out of the getter into a public static `MapSystemLanguage(SystemLanguage)` that switches on the value it is given. The getter then has one job: return the override if the bool is set, otherwise return the mapping of `Application.systemLanguage`. Being static and pure, the mapping can be called from a test with any `SystemLanguage` value, without a device set to that language and without loading the asset. A switch with fall-through cases also reads the device language once, where the current chain reads it up to eight times on the English path. The three Chinese values share one case, and `default` returns English, which keeps the old fallback intact.

I considered other options the code suggests. One is a serializable table on the asset that maps each `SystemLanguage` to a supported language. An asset created before the change would then hold an empty table, and I would need extra fallback rules to keep today's results, which is more machinery than the need calls for. Another is reading a PlayerPrefs key. That would add a saved value other code might start to depend on, and it does not help with fixing a build's language. The bool plus enum on the asset is the smallest change that covers editor testing and fixed-language builds.

For a concrete check, take a device reporting `SystemLanguage.Japanese` with the override off. The current chain fails the Chinese test and matches Japanese. The new getter sees `OverrideSystemLanguage` false, calls `MapSystemLanguage(SystemLanguage.Japanese)` and gets `SupportedLanguage.Japanese`, the same result. Now take a device reporting `SystemLanguage.Korean` on an asset with the override on and `OverrideLanguage` set to French. Today the result is Korean, because the asset has no say. With the new lines the getter returns French before it looks at the device at all. A device on `SystemLanguage.German` still gets English in both cases when the override is off.

Edge cases. When the bool is false, `OverrideLanguage` keeps whatever value it has, which for a new asset is probably the first member of the enum, and it is ignored. That is why the bool must be checked first and the enum never read alone. If the override is on, the forced language wins even when the device language is supported; that is what the feature is for. `Application.systemLanguage` can also report `Unknown`, which falls to `default` and gives English, just as it falls through the old chain.

Other lines have to follow. The header comment currently says the language manager gets a language chosen from the device's system language. That becomes untrue when the override is set, so it needs to mention the forced language. The comment inside the getter says it reads `Application.systemLanguage` on every access; it now resolves the language on every access, which may not involve the device at all, so I will reword it. The list of which languages map where moves into the summary of the new static method, next to the switch it describes. The Chinese summary on `Gamelanguage` still holds for the default path and stays. `InstallBindings` itself needs no change: it still reads `Gamelanguage` once and passes it on.

For callers, the asset is loaded with `Resources.Load<GameSettingsInstaller>` and either handed to `ProjectContext.Run` or used in a test. Those calls keep compiling. They get the same bindings, because the new fields default to off. The property name `Gamelanguage` and its type stay the same.

A test should pin down `MapSystemLanguage` for each of `Chinese`, `ChineseSimplified` and `ChineseTraditional` giving Chinese, each of the five single mappings, and an unsupported value such as German or `Unknown` giving English. A second test should set `OverrideSystemLanguage` on a loaded or freshly created instance and check that `Gamelanguage` returns `OverrideLanguage` whatever the host language is. It should also clear the bool again and check that the result equals `MapSystemLanguage(Application.systemLanguage)`.

@@ -1,8 +1,9 @@
 /*
  * Registers game-wide services in a Zenject container from a ScriptableObject asset, each as one
  * shared instance. The SQL handler gets its settings and title from fields set on the asset. The
- * language manager gets a language chosen from the device's system language. That language is read
- * once, when InstallBindings runs, and passed in as a fixed value.
+ * language manager gets a language chosen from the device's system language, unless the asset is set
+ * to force one. That language is resolved once, when InstallBindings runs, and passed in as a fixed
+ * value.
  */
 using UnityEngine;
 using Zenject;
@@ -14,41 +15,31 @@
     public SQLSettings SQLSetting;
 
     /// <summary>
+    /// When set, the language manager gets OverrideLanguage instead of a language chosen from the
+    /// device, e.g. to check a translation in the editor or to ship a single-language build.
+    /// </summary>
+    [Tooltip("Ignore the device language and always use OverrideLanguage.")]
+    public bool OverrideSystemLanguage;
+
+    /// <summary>
+    /// Language used when OverrideSystemLanguage is set; ignored otherwise.
+    /// </summary>
+    public GameLanguageManager.SupportedLanguage OverrideLanguage;
+
+    /// <summary>
     /// 语言绑定，根据手机语言做出选择，不支持的语言为英语
     /// </summary>
     public GameLanguageManager.SupportedLanguage Gamelanguage
     {
-        // Reads Application.systemLanguage on every access, but InstallBindings reads it only
-        // once, so the language manager keeps the value from install time.
+        // Resolves the language on every access, but InstallBindings reads it only once, so the
+        // language manager keeps the value from install time.
         get
         {
-            // Any Chinese variant maps to Chinese; other languages not listed fall back to
-            // English.
-            if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
+            if (OverrideSystemLanguage)
             {
-                return GameLanguageManager.SupportedLanguage.Chinese;
+                return OverrideLanguage;
             }
-            else if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                return GameLanguageManager.SupportedLanguage.Japanese;
-            }
-            else if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                return GameLanguageManager.SupportedLanguage.Korean;
-            }
-            else if (Application.systemLanguage == SystemLanguage.Russian)
-            {
-                return GameLanguageManager.SupportedLanguage.Russian;
-            }
-            else if (Application.systemLanguage == SystemLanguage.Spanish)
-            {
-                return GameLanguageManager.SupportedLanguage.Spanish;
-            }
-            else if (Application.systemLanguage == SystemLanguage.French)
-            {
-                return GameLanguageManager.SupportedLanguage.French;
-            }
-            return GameLanguageManager.SupportedLanguage.English;
+            return MapSystemLanguage(Application.systemLanguage);
         }
     }
 
@@ -74,6 +65,33 @@
         Container.BindInterfacesAndSelfTo<TimeHandler>().AsSingle();
     }
     /// <summary>
+    /// Maps a device language to the game language used for it. Any Chinese variant maps to
+    /// Chinese; languages the game does not support fall back to English.
+    /// </summary>
+    public static GameLanguageManager.SupportedLanguage MapSystemLanguage(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return GameLanguageManager.SupportedLanguage.Chinese;
+            case SystemLanguage.Japanese:
+                return GameLanguageManager.SupportedLanguage.Japanese;
+            case SystemLanguage.Korean:
+                return GameLanguageManager.SupportedLanguage.Korean;
+            case SystemLanguage.Russian:
+                return GameLanguageManager.SupportedLanguage.Russian;
+            case SystemLanguage.Spanish:
+                return GameLanguageManager.SupportedLanguage.Spanish;
+            case SystemLanguage.French:
+                return GameLanguageManager.SupportedLanguage.French;
+            default:
+                return GameLanguageManager.SupportedLanguage.English;
+        }
+    }
+
+    /// <summary>
     /// Wraps the handler settings in a serializable class so Unity shows them as one nested group
     /// on the asset.
     /// </summary>
